The HTML5 and HTML 4.01 strategies each spell out the same answers for plain HTML output: no root namespace, no XML prologue, the same quoting and boolean attribute rules, the same void element closing, content type and file extension. The two copies have to be kept in step by hand, so a correction to one can easily miss the other. Please have these HTML rules stated once for both families, as is already done for XHTML. Every strategy must keep its name and return exactly what it returns today.

Html401StrategyBase answers ten questions about markup: root namespace, XML declaration, three flags for case, quoting and boolean attributes, void element closing, content type, CDATA use, file extension and XML well-formedness. None of those answers is particular to HTML 4.01. They describe HTML syntax as opposed to XML syntax, and Html5Strategy sits directly on HtmlDoctypeStrategyBase, so it has to state them again for itself.

The overlap is plain in the members I can compare at once. Both classes return null from GetRootNamespace, both return null from GetXmlDeclaration, and both return ">" from GetVoidElementClosing. The comment over Html5Strategy promises lowercase elements, no required quotes and HTML writing rules, which is what the true and false flags in Html401StrategyBase say too. The other seven members probably match as well, but that has to be checked value by value before either copy goes, because a silent difference there would become a change in output.

The cause is a missing level in the hierarchy. The header comment speaks of two intermediate bases, one for HTML 4.01 and one for XHTML, and HTML5 belongs to neither, so it carries its own full set. I want a base that stands for HTML syntax itself, HtmlSyntaxStrategyBase, with Html5Strategy and Html401StrategyBase both deriving from it. The ten members live there and nowhere else on the HTML side.

A shorter route would be to let Html5Strategy derive from Html401StrategyBase. I reject it because it says something false: HTML5 is not a variant of HTML 4.01, and it would inherit the strict forbidden sets, which are only meant for Html401StrictStrategy. Any test of the form "is this an HTML 4.01 strategy" would also start to accept HTML5. A sibling relationship under a neutral parent avoids all of that.

The other alternative is to turn the abstract members of HtmlDoctypeStrategyBase into virtual ones with HTML defaults. That removes the repetition too, but it makes HTML the silent fallback for every strategy, so a new XML-flavoured family that forgets one override would quietly get the HTML answer. Keeping the choice in an intermediate class means each family picks its syntax on purpose.

I keep the Html5Strategy copy of the members as the surviving one, since it has the explanatory comments, and those comments need a small correction. They speak of HTML5 not using xmlns on the root and having no XML declaration, which would be too narrow in a class that also serves HTML 4.01, so they should speak of HTML syntax. Html5Strategy itself is left with its doctype string only, and the new base stands right after it, between its two users; C# attaches no meaning to the order of type declarations.

For a concrete case, take GetVoidElementClosing on an Html401StrictStrategy. Today the call lands in Html401StrategyBase and gives ">", so a line break is written as <br>. Afterwards the same call lands one level higher, in HtmlSyntaxStrategyBase, and still gives ">". GetXmlDeclaration on an Html5Strategy gives null today from the class's own override and gives null afterwards from the inherited one. GetDoctypeDeclaration on it stays where it is and still returns "<!DOCTYPE html>".

Html401StrategyBase does not disappear. It still holds StrictForbiddenElements and StrictForbiddenAttributes, and it remains the common type of the HTML 4.01 strategies, so it has a reason to exist without the markup members. It stays abstract, because it supplies no doctype string of its own. HtmlSyntaxStrategyBase is abstract for the same reason: it knows the syntax but not which declaration to emit.

Callers should notice nothing. The factory creates Html5Strategy, the three HTML 4.01 strategies and the XHTML ones through parameterless constructors, and all of those names and constructors stay valid. The only observable shift is that Html5Strategy and Html401StrategyBase have a different immediate base class, which matters only to reflection over an internal hierarchy. The header comment must follow, since it currently credits the HTML flags to the HTML 4.01 family alone.

A test worth having builds Html5Strategy and the strict, transitional and frameset HTML 4.01 strategies, and asserts all ten answers on each: null for the namespace and the XML declaration, true for lowercase elements, false for quoted attributes, full booleans, CDATA and well-formedness, ">" for closing, "text/html" and ".html". It should also pin each doctype string, so that a strategy cannot end up with another's declaration. Run against the present code first, it doubles as the check that the two copies really agree.

@@ -4,7 +4,7 @@
  * attributes validation reports. HtmlDoctypeStrategyBase holds the shared logic: void element
  * lookup, name lowercasing, attribute escaping and ValidateElement. ValidateElement calls the
  * virtual IsForbiddenElement and IsForbiddenAttribute, so each leaf class decides what is flagged.
- * Two intermediate bases set the markup flags once for the HTML 4.01 and the XHTML families, and
+ * Two intermediate bases set the markup flags, one for HTML5 and HTML 4.01, one for XHTML, and
  * leaf classes add a doctype string and, for the strict variants, a forbidden set. No class holds
  * instance state; the lookup sets are static, read-only and compared case-insensitively.
  */
@@ -157,23 +157,27 @@
     }
 
     // HTML5: lowercase elements, no quotes required, HTML writing rules.
-    internal sealed class Html5Strategy : HtmlDoctypeStrategyBase
+    internal sealed class Html5Strategy : HtmlSyntaxStrategyBase
     {
         public override string GetDoctypeDeclaration()
         {
             // HTML5 doesn't need full doctype, but we can emit <!DOCTYPE html>
             return "<!DOCTYPE html>";
         }
-
+    }
+
+    // Shared base for strategies written in HTML rather than XML syntax (HTML5 and HTML 4.01).
+    internal abstract class HtmlSyntaxStrategyBase : HtmlDoctypeStrategyBase
+    {
         public override string GetRootNamespace()
         {
-            // HTML5 doesn't use xmlns on root
+            // HTML syntax doesn't use xmlns on root
             return null;
         }
 
         public override string GetXmlDeclaration()
         {
-            // HTML5 has no XML declaration
+            // HTML syntax has no XML declaration
             return null;
         }
 
@@ -197,7 +201,7 @@
         /// </summary>
         public override string GetVoidElementClosing()
         {
-            // HTML5 uses HTML writing rules - no self-closing slash
+            // HTML writing rules - no self-closing slash
             return ">";
         }
 
@@ -223,7 +227,7 @@
     }
 
     // Shared base for HTML 4.01 strategies (Strict, Transitional, Frameset).
-    internal abstract class Html401StrategyBase : HtmlDoctypeStrategyBase
+    internal abstract class Html401StrategyBase : HtmlSyntaxStrategyBase
     {
         /// <summary>
         /// Only Html401StrictStrategy consults these sets; the transitional and frameset variants
@@ -238,56 +242,6 @@
         {
             "align", "bgcolor", "border", "height", "width", "vspace", "hspace", "valign", "nowrap", "background", "color", "face", "size"
         };
-
-        public override string GetRootNamespace()
-        {
-            return null;
-        }
-
-        public override string GetXmlDeclaration()
-        {
-            return null;
-        }
-
-        public override bool RequiresLowercaseElements
-        {
-            get { return true; }
-        }
-
-        public override bool RequiresQuotedAttributes
-        {
-            get { return false; }
-        }
-
-        public override bool RequiresFullBooleanAttributes
-        {
-            get { return false; }
-        }
-
-        public override string GetVoidElementClosing()
-        {
-            return ">";
-        }
-
-        public override string GetContentType()
-        {
-            return "text/html";
-        }
-
-        public override bool RequiresCDataForScriptAndStyle
-        {
-            get { return false; }
-        }
-
-        public override string GetFileExtension()
-        {
-            return ".html";
-        }
-
-        public override bool RequiresXmlWellFormedness
-        {
-            get { return false; }
-        }
     }
 
     // HTML 4.01 Strict strategy.
